The five placeholder tables with only a key column are listed once in the loop that creates them in Up. Down then names each of them again in separate drop calls scattered through the method. If a table is added to or renamed in that list, Down can silently stop matching Up and leave a stray table behind on rollback. Up and Down should work from one shared list of these tables.

Up creates DynappMenu, DynappMenuItem, DynappRoleMenu, DynappUserMenu and DynappNotification in a foreach over an inline string array. Each table gets an int Id and a primary key named "PK_" plus the table name. Down does not use that array. It spells out five separate DropTable calls. Four of them sit among the claim and login drops near the top of the method, and DynappMenuItem sits further down after Delivery. The same five names therefore live in two unrelated places, and only the comment about "the five loop tables" hints that they belong together. Nothing ties the rollback to the creation loop.

The weakness shows as soon as the list changes. Suppose a maintainer appends "DynappAudit" to the inline array. Today Up creates DynappAudit with PK_DynappAudit, but Down still drops only the original five. Rolling back leaves DynappAudit in the database, and the next Up fails because the table already exists. The same happens if a name is renamed in the array and the drop call keeps the old spelling: Down tries to drop a table that was never created, and that stops the rollback. With one shared list, adding DynappAudit makes Up create it and Down drop it, with no second place to remember.

I considered putting all of Down's drops into one array-driven loop. The other drops carry real ordering constraints, though. DeliveryLine has to go before Delivery, Delivery, InvoiceLine and Payment before Invoice, and Invoice before Partner, and the comments in Down explain each step. Flattening them would hide that reasoning and gain nothing. The five placeholder tables are different. They have no foreign keys, so the order in which they are dropped truly does not matter. That makes them the one group where a loop is both safe and clearer. So I move their names into a private static readonly array on the migration class. Up's foreach iterates it, and Down drops the same tables in a matching foreach. I make the list a class-level field rather than a local because both methods need it. Being private, it changes nothing other code could depend on.

The only visible effect is the order of drops in Down. The loop runs right after DeviceCodes, so DynappMenuItem, DynappRoleMenu and DynappUserMenu are now dropped earlier than before. None of these tables references or is referenced by another table, so no constraint can block a drop. The total is still twenty-two tables, matching the class header comment. The drops of DynappRoleClaim, DynappUserClaim and DynappUserLogin keep their relative order and still come before DynappRole and DynappUser. I also reword the comment about the loop tables so it says they come from the same list Up uses.

A test should pin down that running Up and then Down against an empty MySQL schema leaves no tables behind. It should also check that the operations Down produces include a DropTable for every name in the shared list. That check is what catches a future mismatch between Up and Down.

@@ -19,6 +19,13 @@
 {
     public partial class InitialCreate : Migration
     {
+        // Single-column tables that no class maps yet; Up creates them and Down drops them from
+        // this one list, so the two always agree.
+        private static readonly string[] UnmappedTables =
+        {
+            "DynappMenu", "DynappMenuItem", "DynappRoleMenu", "DynappUserMenu", "DynappNotification"
+        };
+
         /// <summary>
         /// Every table named as a principal in a foreign key is created earlier in this method than
         /// the table holding the key, since MySQL rejects a constraint whose target table does not
@@ -569,7 +576,7 @@
         
 
             // Tables that no class maps yet, in their plainest form: a key column each.
-            foreach (var name in new[] { "DynappMenu", "DynappMenuItem", "DynappRoleMenu", "DynappUserMenu", "DynappNotification" })
+            foreach (var name in UnmappedTables)
             {
                 // Each pass creates one table. Its Id has no identity annotation, so unlike the
                 // claim tables, inserts must supply the value themselves.
@@ -602,28 +609,22 @@
             migrationBuilder.DropTable(
                 name: "DeviceCodes");
 
-            // The five loop tables have no foreign keys, so their place among the drops does not
-            // matter.
-            migrationBuilder.DropTable(
-                name: "DynappMenu");
-
-            migrationBuilder.DropTable(
-                name: "DynappNotification");
+            // The loop tables have no foreign keys, so their place among the drops does not
+            // matter; they come from the same list Up creates them from.
+            foreach (var name in UnmappedTables)
+            {
+                migrationBuilder.DropTable(
+                    name: name);
+            }
 
             migrationBuilder.DropTable(
                 name: "DynappRoleClaim");
 
             migrationBuilder.DropTable(
-                name: "DynappRoleMenu");
-
-            migrationBuilder.DropTable(
                 name: "DynappUserClaim");
 
             migrationBuilder.DropTable(
                 name: "DynappUserLogin");
-
-            migrationBuilder.DropTable(
-                name: "DynappUserMenu");
 
             migrationBuilder.DropTable(
                 name: "DynappUserRole");
@@ -648,9 +649,6 @@
             // first.
             migrationBuilder.DropTable(
                 name: "Delivery");
-
-            migrationBuilder.DropTable(
-                name: "DynappMenuItem");
 
             // DynappRole and DynappUser are dropped only after every claim, login, role-link and
             // token table that points at them.
